The example match keeps calling rounds until a win reloads the level, with no way to stop sooner. A short demonstration or a check of a few rounds cannot be run. An optional command-line limit on the number of rounds is wanted. Without it, the match should behave exactly as today.

Main takes no arguments. After the join and start steps, it stores the current Player1 object in `level` and runs `while (MatchScene.Find("Player1") == level) Round();`. The only way out of that loop is a win that reloads the level. Each round that does not end in a reload adds another full sacrifice cycle and another block of output. Nobody running the example can ask for "just two rounds" to look at the stun, carry and respawn lines.

I give Main a `string[] args` parameter and read an optional first argument as the round limit. When the argument is absent, the limit is `int.MaxValue`, so the loop condition works as before and the output does not change. A non-numeric or non-positive argument prints a one-line usage message and returns before the scene starts. I prefer this to guessing a default or clamping the value, because a limit of zero or garbage would silently run nothing useful. I considered making Round report whether it reloaded the level. The reference comparison with `level` already tells Main that, so I keep Round unchanged.

The loop gets a counter and the extra condition `rounds < maxRounds`. After the loop, if Find still returns the old Player1, the limit ended the match rather than a win. In that case the program prints how many rounds were played and the four GameMode scores, then returns. It must not print the "level ... reloaded" line, which would be false. The existing comment about Find no longer returning the old reference on reload stays true. Round can still throw when no club is lying; the limit does not change that.

Some examples. With no argument, the run is identical to today: rounds continue until the reload, then the usual final line is printed. With the argument "2", when neither round produces a winning sacrifice, the program stops after two rounds and prints "no win after 2 rounds; scores" followed by the four scores. With "0" or "abc", only the usage line is printed. A test should pin down all three cases. It should also check a limit that is larger than the rounds a win needs: there the reload line appears as before.

@@ -11,8 +11,17 @@
 		return MatchScene.Find("Player" + i).GetComponent<SimplePlatformController>();
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// An optional first argument caps the number of rounds played; without it the match runs
+		// until a win reloads the level.
+		int maxRounds = int.MaxValue;
+		if (args.Length > 0 && (!int.TryParse(args[0], out maxRounds) || maxRounds < 1))
+		{
+			Console.WriteLine("usage: Program [maxRounds], where maxRounds is a positive whole number");
+			return;
+		}
+
 		// Two pads give Player1 joystick 1 and Player2 joystick 2; Players 3 and 4 have no pad and
 		// use the Alt names.
 		MatchScene.Start("Pad A", "Pad B");
@@ -36,7 +45,17 @@
 		// A reload builds a fresh Player1 object, so Find stops returning this reference once a
 		// win reloads the level.
 		GameObject level = MatchScene.Find("Player1");
-		while (MatchScene.Find("Player1") == level) Round();
+		int rounds = 0;
+		while (MatchScene.Find("Player1") == level && rounds < maxRounds)
+		{
+			Round();
+			rounds++;
+		}
+		if (MatchScene.Find("Player1") == level)
+		{
+			Console.WriteLine("no win after " + rounds + " rounds; scores " + GameMode.Player1Score + " " + GameMode.Player2Score + " " + GameMode.Player3Score + " " + GameMode.Player4Score);
+			return;
+		}
 		Console.WriteLine("level " + Application.loadedLevelName + " reloaded; scores " + GameMode.Player1Score + " " + GameMode.Player2Score + " " + GameMode.Player3Score + " " + GameMode.Player4Score
 			+ "; Player1 is in the new scene: " + (MatchScene.Find("Player1") != null));
 	}
